The join checks lose track of links around a bracketed join. In A JOIN (B JOIN C) JOIN D, the chain safety check approves the query without ever looking at the link to D, whatever its condition or join type. The column-only check on join conditions likewise ignores conditions inside a bracketed join on the right of a join. Both checks should cover every link they can reach, with a link after a bracket judged against the bracket's last table, even when brackets are nested. Answers will change for such queries; chains without brackets must keep today's answers.

IsJoinChainSafe is meant to look at each link in a chain, and its comment says a chain is valid only if every later link passes too. That promise breaks when the right side of a join is a bracketed join. The method unwraps the right table into targetTable, which is the first table inside the bracket, and then recurses on targetTable. From there the walk follows the links inside the bracket and stops at its end. The link that hangs off the bracket itself belongs to j.GetTable(), and nothing goes back to it.

Take A JOIN (B JOIN C ON B.id = C.id) ON A.id = B.id JOIN D ON A.k = D.k, all inner joins. Today the first step matches A with B, compares the first join type with the type of B's join, and recurses on B. B to C passes, C has no further join, and the answer is true. D is never examined. Its condition ties D to A rather than to C, the table next to it, so the chain does not meet the rule the method states.

The unwrapping itself is right for the condition: A really is joined to B, so IsJoinConditionMatch must keep receiving targetTable. Only the continuation is wrong. Recursing on j.GetTable() instead is enough, because the method already handles a table that is a bracketed join: it checks the inside first and then the table's own join, taking the last table of the nested chain as the left side. For the example, the walk now reaches the D link with C on the left, finds A.k = D.k does not match C and D, and answers false. With C.k = D.k it still answers true.

The join type comparison has the same blind spot. It reads only targetTable.GetJoin(), so for A LEFT JOIN (B LEFT JOIN C) INNER JOIN D it compares LEFT with LEFT and never sees the INNER that follows the bracket. Without brackets, a left join followed by an inner one is refused, since the type must equal the next link's. I want the bracketed form held to the same rule, so the type is compared with the link after the right table and also with the link after the first table of each bracket opened on the way down. A small recursive helper does this, and a plain right table gets exactly the single comparison it gets now.

Once the walk goes past brackets, finding the last table of a bracket matters more. GetInnerMostJoinTable follows GetJoin to the end and returns whatever it lands on, even if that is itself a bracketed join. For (A JOIN (B JOIN C)) JOIN D it returns the inner bracket, not C, and the condition is then matched against a table that probably carries no useful name. If I left this alone, A JOIN (B JOIN (C JOIN E)) JOIN D would go from never being checked at D to being judged against the wrong table. So when there is no further join but the table is a bracket, the helper now steps inside and carries on. The order matters: a bracket with a join after it is not the end of the chain, so HasJoin stays first.

HasValidJoinConditions has the mirror image of the problem. It moves from join.GetTable() straight to that table's own join, so it sees links after a bracket but none within it. For A JOIN (B JOIN C ON B.id = 5) ON A.id = B.id, the outer condition compares two columns, the bracket has no following join, and the result is true although B.id = 5 compares a column with a literal. With the inside visited too, that condition goes through IsColumnOnly, which should refuse it, and the result becomes false.

One limit stays. This method is given a join, not a table, so a bracket opened by the very first table is out of its reach. ConcatColumnRewriter passes table.GetJoin(), and covering that case would mean a different signature or a change in the caller. I prefer to state the limit in the comment than to widen the contract here.

I considered flattening the chain into a list of tables and checking neighbours in one loop. That would read well, but it would replace the recursion the class is built on and make it harder to be sure plain chains behave as before. Changing where the recursion continues keeps the risk small: for a right table without brackets, j.GetTable() and targetTable are the same table.

The answers do move for some callers. TableNormalizer branches on IsJoinChainSafe, so chains with a bad link after a bracket will now take its other branch, while some chains whose leading bracket ends in another bracket may now be accepted. It is worth checking that its rewriting copes with that second shape.

Tests should pin the D link with a matching condition, a mismatched one and a differing join type, each after a right-hand bracket. They should also cover a bracket ending in another bracket, a doubled bracket, a literal comparison inside a bracket for the column-only check, and a few plain chains whose results must not move.

@@ -122,9 +122,11 @@
 		/// <summary>
 		/// Checks each link in turn. The left table is the last table of its nested chain when
 		/// nested, and the right table is unwrapped through nested joins. They must be joined by a
-		/// null condition or by one matching them by name or alias. The join type must equal the
-		/// next link's. E.g. A JOIN B ON A.id = B.id JOIN C ON B.x = C.x passes when both joins
-		/// share a type.
+		/// null condition or by one matching them by name or alias. The join type must equal that
+		/// of the link after the right table and, when that table is a bracketed join, that of the
+		/// link after the first table of each bracket. E.g. A JOIN B ON A.id = B.id JOIN C ON
+		/// B.x = C.x passes when both joins share a type. In A JOIN (B JOIN C) JOIN D the links
+		/// are A to B, B to C and C to D.
 		/// </summary>
 		protected internal static bool IsJoinChainSafe(SqlTable table) {
 			bool isValidTerm = false;
@@ -147,9 +149,7 @@
 					SqlTable targetTable = GetNestedJoinTargetTable(j.GetTable());
 
 					bool valid_join_condition = IsJoinConditionMatch(j.GetCondition(), thisTable, targetTable) || j.GetCondition() == null;
-					bool valid_join_type = targetTable.HasJoin() 
-						? j.GetJoinType() == targetTable.GetJoin().GetJoinType() 
-						: true;
+					bool valid_join_type = HasMatchingJoinType(j, j.GetTable());
 
 					if(valid_join_condition && valid_join_type) {
 						isValidTerm = true;
@@ -158,9 +158,9 @@
 					}
 
 					if(isValidTerm) {
-						// Continues from the unwrapped target, so the chain is valid only if every
-						// later link passes too.
-						isValidTerm = IsJoinChainSafe(targetTable);
+						// Continues from the joined table itself, not the unwrapped target: a
+						// bracketed join is then checked inside and also for the links after it.
+						isValidTerm = IsJoinChainSafe(j.GetTable());
 					}
 				} else {
 					isValidTerm = true;
@@ -196,18 +196,47 @@
 		}
 
 		/// <summary>
-		/// A null join ends the walk as valid; otherwise each condition along the chain must pass
-		/// IsColumnOnly.
+		/// A null join ends the walk as valid; otherwise each condition along the chain, and inside
+		/// every bracketed join the chain leads to, must pass IsColumnOnly. The walk starts at a
+		/// join, so a bracket opened by the table before that join is not covered.
 		/// </summary>
 		protected internal static bool HasValidJoinConditions(SqlJoin join) {
 			bool isValid = true;
 			if(join != null) {
 				isValid = SqlRewriteHelpers.IsColumnOnly(join.GetCondition());
 				if(isValid) {
-					isValid = HasValidJoinConditions(join.GetTable().GetJoin());
+					SqlTable target = join.GetTable();
+					isValid = HasValidNestedConditions(target) && HasValidJoinConditions(target.GetJoin());
 				}
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Checks the conditions inside a bracketed join; any other table is valid.
+		/// </summary>
+		private static bool HasValidNestedConditions(SqlTable table) {
+			bool isValid = true;
+			if(table.IsNestedJoinTable()) {
+				SqlTable first = table.GetNestedJoin();
+				isValid = HasValidNestedConditions(first) && HasValidJoinConditions(first.GetJoin());
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Compares the type of the join with that of the link after the table and, for a
+		/// bracketed join, with that of the link after the first table of each bracket.
+		/// </summary>
+		private static bool HasMatchingJoinType(SqlJoin join, SqlTable table) {
+			bool isMatch = true;
+			if(table.HasJoin()) {
+				isMatch = join.GetJoinType() == table.GetJoin().GetJoinType();
+			}
+			if(isMatch && table.IsNestedJoinTable()) {
+				isMatch = HasMatchingJoinType(join, table.GetNestedJoin());
+			}
+			return isMatch;
 		}
 
 		private static  SqlTable GetInnerMostJoinTable(SqlTable table) {
@@ -215,6 +244,9 @@
 			
 			if(table.HasJoin()) {
 				res = GetInnerMostJoinTable(table.GetJoin().GetTable());
+			} else if(table.IsNestedJoinTable()) {
+				// The chain ends in a bracketed join, so its last table is inside the bracket.
+				res = GetInnerMostJoinTable(table.GetNestedJoin());
 			}
 
 			return res;
